When someone resends a failed chat message, the resend icon starts spinning and never stops, whatever happens to the message. The button can also be tapped again meanwhile, so the same text can go out twice, and the send is attempted even if reconnecting did not work.

A bubble should allow one resend at a time. The icon should spin only while that attempt is alive, for fifteen seconds at most, then either give way to the read marker or become tappable again. Nothing should be sent on a dead connection, and a bubble reported as failed should show only the resend button.

The resend path today is fire and forget. When the player confirms, OnResendAlretEvent enables the TweenRotation on _spbtnResendR and starts StartWaitForSocketOpen. That coroutine reconnects if IsNullOrClose is true, calls TalkChatManager.Instance.SendMessage with the current item and ends. Neither method disables the tween again or looks at the outcome, so the spinning icon says "working" long after the work has stopped.

The root cause is that the bubble has no notion of an attempt. The only trace of one is the enabled tween, and nothing reads it. OnClickReSend therefore opens its dialog every time it is tapped. If the player confirms twice while a slow reconnect is running, two coroutines sit in ReConnection and each ends in its own SendMessage for the same item.

There is a second hole in the same coroutine. Its comment says it waits for a reconnect so that the resend is not attempted on a dead connection, but the socket is checked only before ReConnection. If the reconnect comes back without a usable socket, SendMessage is called regardless. Checking IsNullOrClose once more after the wait makes the comment true, and that failure can hand the button back at once instead of leaving the player to guess.

So I give the bubble a small state: no resend, connecting, or sending. A plain boolean is tempting, but connecting and sending must be told apart. IsSend is the signal I have for success, and a bubble that was marked failed through ChangeResend might already carry a true IsSend from its first try. If I trusted IsSend during the connecting phase, I could declare success before anything is handed over. The flag only counts once the state is sending.

I also number the attempts. Coroutines can outlive the attempt that started them: one may still be inside ReConnection when the attempt times out, and the player may already have begun another. With only the state to look at, the old coroutine would take the new attempt for its own and send as well. Comparing the number it received at the start with the current one settles that. StopCoroutine would be an alternative, but the reconnect is a nested coroutine belonging to the chat manager, and I would rather let it finish than cut it off halfway.

The waiting for a result goes into a separate coroutine, not onto the end of StartWaitForSocketOpen, for two reasons. The time limit must also cover a reconnect that never returns, which code placed after that yield cannot do. And StartWaitForSocketOpen is public, so other code may yield on it; it should still complete soon after the send and not up to fifteen seconds later. Because it is public, the start of an attempt belongs inside it too, so a direct caller gets the same single-attempt rule as the dialog.

Fifteen seconds is a judgement: long enough for a reconnect plus a send on a mobile network, short enough that the player is not stuck. I measure with Time.realtimeSinceStartup so a changed time scale does not stretch it. The cost is that a reconnect taking longer no longer leads to a send by itself; the button comes back and the player decides. I prefer that to a message leaving after the bubble has said the attempt is over.

Take an unsent bubble with a closed socket and a reconnect that fails after three seconds. Under the present lines the icon starts spinning, SendMessage is called at three seconds against a closed socket, and the tween stays enabled. Under the new lines the second IsNullOrClose check ends the attempt at three seconds, nothing is sent, the tween is disabled, the icon returns to the angle it had before, and the button can be tapped again.

Now take an open socket where IsSend turns true one second after the send. Today the button remains on screen, spinning, unless something outside this path changes it. With the change, the watching coroutine sees IsSend on the next frame while the state is sending, hides _spbtnResend and shows _lbRead, the same pair of markers that SetTalkMessage probably chooses for a sent message. If IsSend never turns true, the button simply stops spinning at fifteen seconds and stays visible.

The read marker needs some care. ChangeStateRead and ChangeStateOffline both hide _lbRead, and Talk calls both. If either arrives during the attempt and success is noticed afterwards, showing _lbRead blindly would bring back a marker that was just taken away. I remember that it was hidden, clear that memory when an attempt starts, and respect it on success. I do not let ChangeStateRead end the attempt, because I would have to check whether Talk applies it to one bubble or to many.

ChangeResend is the natural place for an outside failure report, so it has to close a running attempt as well. At present it only activates the button and leaves _lbRead as it was, which can put both markers side by side. Hiding _lbRead there keeps the rule that a bubble shows one or the other.

Reuse and deactivation are the remaining ways out. Talk calls SetTalkMessage on items, and if a different message is bound during an attempt, the attempt must end or the old coroutine would send the new message. Binding the same object again should not drop a send in progress, so I compare references. When the bubble is deactivated Unity stops its coroutines, which would leave the state stuck and the button locked, so OnDisable ends the attempt. That path only touches the tween and the rotation, since toggling child objects while the parent is being deactivated is asking for trouble.

What I rely on without having confirmed it is that the chat manager probably sets IsSend on the same STalk object it receives. If it works on a copy, the success branch never fires, and the result is a button that stops spinning after the limit, which is still better than today. A confirmation arriving after the limit is not picked up by the bubble itself either.

Tests should pin the outcomes: a second StartWaitForSocketOpen during an attempt sends nothing, a reconnect that leaves the socket closed sends nothing and stops the tween, and IsSend turning true swaps the button for the read marker. I would add the timeout, a ChangeResend in the middle of an attempt leaving only the button, a read report that arrives before success is noticed, and a different message bound during a reconnect, where neither message may be sent.

@@ -2,7 +2,8 @@
  * Displays one chat bubble, with its time, its sender, a kind tag (GAME or APP) and a read or
  * resend marker chosen by direction and send state. Game messages with item markup become tappable
  * and open an item tooltip list. A failed send offers resend, which reconnects first if needed, or
- * delete, which is passed to the parent Talk through SendMessage.
+ * delete, which is passed to the parent Talk through SendMessage. Only one resend runs at a time;
+ * its icon spins until the message is sent, the attempt fails or the time limit passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
     public STalk _CurrentItem { get; private set; }
     private List<KeyValuePair<string, string>> _ToolTips;
 
+    private enum ResendStates { None, Connecting, Sending }
+
+    // Seconds one resend may take, including the reconnect.
+    private const float RESEND_TIMEOUT = 15f;
+
+    private ResendStates _resendState = ResendStates.None;
+    // Tells a coroutine of an earlier attempt apart from the running one.
+    private int _resendAttempt;
+    private Quaternion _resendRotation;
+    // Set when the read marker is hidden from outside while a resend is running.
+    private bool _readHidden;
+
 	/// <summary>
 	/// Game-sent messages from others are parsed for markup tags, which collects tooltip entries
 	/// into _ToolTips. When any are found, the label turns white and its collider is enabled,
@@ -33,6 +46,11 @@
 	/// </summary>
 	public void SetTalkMessage(STalk talk)
 	{
+        // A running resend belongs to the message it was started for.
+        if (!object.ReferenceEquals(_CurrentItem, talk))
+        {
+            EndResend(false);
+        }
         _CurrentItem = talk;
         if (talk.Type == STalk.Types.GameSend && talk.Target == STalk.RequestTagets.OUTHER)
         {
@@ -79,16 +97,20 @@
 
 	public void ChangeStateRead()
 	{
+		_readHidden = true;
 		_lbRead.gameObject.SetActive(false);
 	}
 
     public void ChangeResend()
     {
+        EndResend(false);
+        _lbRead.gameObject.SetActive(false);
         _spbtnResend.gameObject.SetActive(true);
     }
 
 	public void ChangeStateOffline()
 	{
+		_readHidden = true;
 		_lbRead.gameObject.SetActive(false);
 		_spKind.gameObject.SetActive(true);
 		_lbKind.gameObject.SetActive(true);
@@ -102,7 +124,6 @@
     {
         if (posive)
         {
-            _spbtnResendR.GetComponent<TweenRotation>().enabled = true;         
             StartCoroutine(StartWaitForSocketOpen());
         }
         else
@@ -114,6 +135,10 @@
 
 	public void OnClickReSend()
 	{
+        if (_resendState != ResendStates.None)
+        {
+            return;
+        }
         CAlret.CreateAlret(PrefabTypes.Alret_TwoButton)
               .SetTitle(Localization.Get("whisper"))
               .SetMessage(Localization.Get("resend_title"))
@@ -125,16 +150,97 @@
 	}
 
     /// <summary>
-    /// Waits for a reconnect when the socket is null or closed, so the resend is not attempted on a
-    /// dead connection.
+    /// Runs one resend attempt and does nothing while another is running. Waits for a reconnect when
+    /// the socket is null or closed, and gives up if it is still closed afterwards, so the resend is
+    /// not attempted on a dead connection.
     /// </summary>
     public IEnumerator StartWaitForSocketOpen()
     {
+        if (_resendState != ResendStates.None)
+        {
+            yield break;
+        }
+        int attempt = BeginResend();
+        StartCoroutine(WatchResend(attempt));
+
         if (TalkChatManager.Instance.IsNullOrClose())
         {
             yield return StartCoroutine(TalkChatManager.Instance.ReConnection());
         }
+        // The attempt may have ended while reconnecting.
+        if (!IsCurrentResend(attempt))
+        {
+            yield break;
+        }
+        if (TalkChatManager.Instance.IsNullOrClose())
+        {
+            EndResend(false);
+            yield break;
+        }
+        _resendState = ResendStates.Sending;
         TalkChatManager.Instance.SendMessage(_CurrentItem, true);
+    }
+
+    /// <summary>
+    /// Ends the attempt once the message is sent or the time limit passes. IsSend counts only after
+    /// the message was handed over, as it may be left over from an earlier try.
+    /// </summary>
+    private IEnumerator WatchResend(int attempt)
+    {
+        float deadline = Time.realtimeSinceStartup + RESEND_TIMEOUT;
+        while (IsCurrentResend(attempt) && Time.realtimeSinceStartup < deadline)
+        {
+            if (_resendState == ResendStates.Sending && _CurrentItem.IsSend)
+            {
+                EndResend(true);
+                yield break;
+            }
+            yield return null;
+        }
+        if (IsCurrentResend(attempt))
+        {
+            EndResend(false);
+        }
+    }
+
+    private bool IsCurrentResend(int attempt)
+    {
+        return _resendState != ResendStates.None && _resendAttempt == attempt;
+    }
+
+    private int BeginResend()
+    {
+        _resendState = ResendStates.Connecting;
+        _readHidden = false;
+        _resendRotation = _spbtnResendR.transform.localRotation;
+        _spbtnResendR.GetComponent<TweenRotation>().enabled = true;
+        return ++_resendAttempt;
+    }
+
+    /// <summary>
+    /// Stops the spinning icon. A sent message swaps the resend button for the read marker; otherwise
+    /// the button stays and can be tapped again.
+    /// </summary>
+    private void EndResend(bool sent)
+    {
+        if (_resendState == ResendStates.None)
+        {
+            return;
+        }
+        _resendState = ResendStates.None;
+        _spbtnResendR.GetComponent<TweenRotation>().enabled = false;
+        _spbtnResendR.transform.localRotation = _resendRotation;
+        if (sent)
+        {
+            _spbtnResend.gameObject.SetActive(false);
+            _lbRead.gameObject.SetActive(!_readHidden);
+        }
+    }
+
+    // Deactivation stops the coroutines, so the attempt must not stay open.
+    private void OnDisable()
+    {
+        EndResend(false);
     }
 
 	/// <summary>
